Batch text has no way to carry a comma inside an item. Split and SplitString cut at every comma, full-width comma and tab, so a creative text or ad group name that contains one falls apart and the values after it shift along. Someone pasting such text should be able to wrap the item in double quotes and get it back whole, without the outer quotes, with its punctuation as typed and a doubled quote read as one. Quotes that enclose no separator must stay in the item as they do today, and text without quotes must split exactly as before.

Both comma-based methods treat a separator as a separator wherever it stands. SplitString turns the full-width comma and the tab into a plain comma and hands the result to String.Split, and Split walks the characters and closes an item at each comma or tab. Neither has any notion of an item that may contain one of these characters, so the person pasting has no way to say that a comma belongs to the text.

That matters because of what is being pasted. The remarks on SplitString say it serves creative copy and creative titles, and prose of that sort uses commas all the time. The creative view model reads its values from Split and the ad group ones use SplitString. These values are probably matched to fields by position, so one comma inside a title would not only cut the title but also push everything behind it into the wrong field.

Take the text A,"b，c",d with a full-width comma between b and c. Today Split yields four items: A, then a quote followed by b, then c followed by a quote, then d. With the new lines it yields three: A, then b，c with its full-width comma intact, then d, in slots 0 to 2. SplitString gives the same three items as an array of length three, where it gives four now.

Double quotes are the natural marker, since comma-separated text already uses them this way and people who export from a spreadsheet will recognise them. A backslash escape would be less familiar and would change the meaning of backslashes that are ordinary text today. Dropping the full-width comma from the separators would help some Chinese copy, but it would break every batch that relies on it as a separator, and it would do nothing for the plain comma.

The delicate point is quotes that people already paste. The keyword view model passes its items through Split, and a keyword wrapped in quotes probably means something to the code that receives it. So I only treat an item as quoted when the quotes actually enclose a separator. For "shoes",boots both methods return the first item with its quotes still on, before and after. The only quoted items whose result changes are those that are being cut apart at present, and nobody can sensibly want the pieces with a stray quote on the first and the last.

The rest of the rule is strict for the same reason. The opening quote has to be the first character of the item, and the closing quote has to be followed directly by a separator or by the end of the text. A quote in the middle, as in an inch mark, is ordinary text. An opening quote that is never closed is ordinary text too, so that item splits at its commas as it does now. A space between the comma and the opening quote also means the item is not quoted; I accept that, because neither method trims spaces and I do not want to start guessing about them here.

A doubled quote inside a quoted item stands for one quote, otherwise a text with both a comma and a quotation could not be written. I also stop the match at a carriage return or line feed. Without that limit, a stray quote on one line could pair up with a quote on a later line and swallow everything between them, which is far worse than the cut we have today.

I put the rule in one pattern and one small private method that both callers share, so they cannot drift apart. It takes the text and a start position, and returns the position just after the closing quote, or -1 when the item is not a quoted one. The pattern is anchored at the start position with \G, so it never searches ahead. The check for an enclosed separator is done on the captured text, and a failed match leaves that text empty, so both kinds of refusal end in the same -1.

Split can keep its loop. It needs one extra step before the separator test: when temp is empty, and so an item may begin, it asks for a quoted item, puts it in temp and jumps to the closing quote. The next pass then meets the separator and stores the item through the existing branch, or the text ends there. The quoted text has to come from itemstring and not from the converted copy, because the header says the full-width comma is converted first and I want it preserved. That conversion swaps one character for one, so the positions agree.

SplitString cannot keep String.Split, which has no way to skip over a quoted part. It becomes a short loop that takes either a quoted item or everything up to the next separator, and adds it to a list if it is not empty. That matches RemoveEmptyEntries, so runs of separators still add nothing and empty input still gives an empty array. As the full-width comma and tab are now in the separator set, the two Replace calls have no purpose left. The import of System goes with StringSplitOptions, and the collections and regular expression namespaces come in.

Tests should pin both sides. On the new side: an enclosed plain comma, full-width comma and tab, a doubled quote, and a quoted item at the start, in the middle and at the end, for both methods. On the unchanged side: quotes around a single word, an unclosed quote, a closing quote followed by more text, a pair of quotes that spans a line break, and plain text with repeated separators. KeyWords needs no change, since it splits on carriage returns and a comma means nothing to it.

@@ -1,10 +1,11 @@
 /*
  * Splits pasted batch text into string arrays in three ways. Split walks the text one character at
- * a time into a fixed-size array. SplitString uses String.Split on commas. KeyWords splits on
- * carriage returns. Split and SplitString first turn the full-width comma "，" into ",". The
- * methods keep no state and do not call each other.
+ * a time into a fixed-size array. SplitString returns a list of any length. KeyWords splits on
+ * carriage returns. Split and SplitString separate at ",", "，" and tab, except inside an item in
+ * double quotes, which ReadQuoted reads for both. The methods keep no state.
  */
-using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.Common
 {
@@ -13,10 +14,16 @@
     /// </summary>
     public class BatchInfo
     {
+        private static readonly char[] Separators = { ',', '，', '\t' };
+
+        // An item in double quotes on one line, with "" for a quote inside it. The closing quote must
+        // be followed by a separator or by the end of the text.
+        private static readonly Regex QuotedItem = new Regex(@"\G""((?:[^""\r\n]|"""")*)""(?=[,，\t]|\z)");
+
         #region 方法
 
         /// <summary>
-        /// 按逗号或制表符拆分字符串，忽略空项
+        /// 按逗号或制表符拆分字符串，忽略空项；双引号内的分隔符不拆分
         /// </summary>
         /// <param name="itemstring"></param>
         /// <returns></returns>
@@ -38,6 +45,19 @@
                 if (i > 8)
                 {
                     break;
+                }
+                // An empty temp means that an item may start here. The quoted text is taken from
+                // itemstring, where "，" has not been converted.
+                if (temp == string.Empty)
+                {
+                    string quoted;
+                    int end = ReadQuoted(itemstring, j, out quoted);
+                    if (end > 0)
+                    {
+                        temp = quoted;
+                        j = end - 1;
+                        continue;
+                    }
                 }
                 if (s == ',' || s == '\t')
                 {
@@ -69,16 +89,33 @@
         /// </summary>
         /// <param name="itemstring">字符串</param>
         /// <returns>字符串拆分成的数组</returns>
-        /// <remarks>适用于创意文案、创意标题单个元素的Split拆分。</remarks>
+        /// <remarks>适用于创意文案、创意标题单个元素的Split拆分。双引号内的分隔符不拆分。</remarks>
         public string[] SplitString(string itemstring)
         {
-            itemstring = itemstring.Replace("，", ",");
-            // Tabs become commas so that one Split call handles both separators. Unlike Split,
-            // there is no cap on the number of items, and empty input gives an empty array.
-            itemstring = itemstring.Replace("\t", ",");
-
-            string[] result = itemstring.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            return result;
+            // Unlike Split, there is no cap on the number of items, and empty input gives an empty
+            // array.
+            List<string> result = new List<string>();
+            int start = 0;
+            while (start < itemstring.Length)
+            {
+                string item;
+                int end = ReadQuoted(itemstring, start, out item);
+                if (end < 0)
+                {
+                    end = itemstring.IndexOfAny(Separators, start);
+                    if (end < 0)
+                    {
+                        end = itemstring.Length;
+                    }
+                    item = itemstring.Substring(start, end - start);
+                }
+                if (item != string.Empty)
+                {
+                    result.Add(item);
+                }
+                start = end + 1;
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -94,6 +131,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取从指定位置开始的双引号项，去掉外层引号
+        /// </summary>
+        /// <returns>右引号之后的位置；不是含分隔符的双引号项时返回 -1</returns>
+        private static int ReadQuoted(string text, int start, out string item)
+        {
+            Match match = QuotedItem.Match(text, start);
+            item = match.Groups[1].Value.Replace("\"\"", "\"");
+            // Quotes that enclose no separator are part of the text, so "a" keeps its quotes.
+            return item.IndexOfAny(Separators) >= 0 ? start + match.Length : -1;
+        }
+
         #endregion
     }
 }
